The category lookups (names, single category and child categories) each carry their own copy of the same cache handling, and the text that marks each kind of entry is typed out again when the cache is refreshed. A slip in any one copy would leave stale category data cached with no error. The cache handling and the entry markers should each be stated once, so that lookup, storing and refresh cannot drift apart. Public methods, results, stored key text, expiry and the rule that only null is a miss must stay as they are.

Three methods here do the same thing: GetCategoryNames, Get and GetChildCategoryItems. Each builds a key from CacheKeyWithCulture and a suffix, asks _cacheService for the entry, and on null calls the repository, stores the result with int.MaxValue and returns it. Only the suffix, the type and the repository call differ. The rest is repeated down to the layout.

The repetition that worries me most is in the keys. "Names", "ModelByID" and "ChildsByID" each appear three times: once for reading, once for writing and once in RefreshCache. Nothing ties them together. If someone changes "ChildsByID" in the lookup and overlooks the refresh, everything compiles, the lookup works, and RefreshCache clears a prefix that no entry has. With int.MaxValue as the duration, the old child list probably stays until the application restarts. The table-saving code calls RefreshCache with the current culture ID after a save, so that is where the staleness would show.

So I want two things stated once: the suffixes, as private constants next to _categoryCacheKey, and the read, load and store sequence, as one private generic method called GetOrLoad. It takes a key suffix and a Func<T> that fetches the value. Each public method then says only which entry it wants and how to load it, and RefreshCache uses the same constants as the lookups.

Constants alone would protect the refresh but leave three copies of the miss handling. The shared method alone would still leave RefreshCache with its own literals. Moving the sequence into CacheService is another possibility, but that class serves other code, and the existing comment says the role and status lookups judge a miss differently. A private method keeps this rule where it applies.

That rule deserves care. At present only null counts as a miss, so a cached empty list comes back as it is. Many categories probably have no children, and treating an empty list as a miss would send each of those lookups to the repository every time. GetOrLoad keeps the plain null test, and the comment about it moves from GetCategoryNames to the shared method, since it now describes all three. I also keep storing whatever the loader returns, null included, because that is what happens now.

Take Get(12) with a current culture ID of "en" as an example. Today the read key is "categoryCacheKeyenModelByID12", and on a miss the same text is put together again for the write. With the shared method the suffix passed in is "ModelByID12" and the key comes out as exactly the same text, so an entry already in the cache is still found. On a miss GetCategoryModels(12) runs once and its result is stored under that key.

For an empty child list, say GetChildCategoryItems(5) where the repository gives back no items, the first call stores an empty list under "categoryCacheKeyenChildsByID5". A second call finds it, sees that it is not null and returns it without touching the repository. That holds before and after. RefreshCache still removes by the prefix "categoryCacheKeyenChildsByID", which covers that entry and every other category's child list for the culture.

There is one small difference in mechanics. The present methods read CacheKeyWithCulture twice, once before the load and once after, and its comment says it is rebuilt on every read. GetOrLoad builds the key once and uses it for both steps, so an entry is stored under the very key that was looked up. When the culture holds still during a call, as it normally should, the two are identical. The child loader still asks for CurrentCultureID when it runs, just as the present code does on a miss.

On types, GetOrLoad needs a class constraint so that the null comparison means what it does now, and both the lists and CategoryViewModel satisfy it. I spell out the type argument at each call rather than letting it be inferred from the lambda, so the type requested from the cache stays exactly what it is today whatever the repository methods declare. Func comes from System, so it brings in no further dependency. The public signatures stay put, so controllers that call GetCategoryNames().FirstOrDefault() or Get(...).NameInPlural need nothing.

Tests should pin down the key text for each of the three lookups, since that is what a careless rename would break. They should also check that a second call after a miss does not load again, that an empty list counts as a hit, and that after RefreshCache all three lookups load afresh, using two different category IDs for the prefix cases. The repository and cache are probably awkward to substitute here because the service creates them itself, so these may have to be integration tests.

@@ -19,6 +19,11 @@
     public class CategoryService
     {
         private const string _categoryCacheKey = "categoryCacheKey";
+        // Suffixes that follow the culture ID in a cache key. The lookups and RefreshCache share
+        // them, so whatever is stored can also be cleared.
+        private const string _namesKeySuffix = "Names";
+        private const string _modelKeySuffix = "ModelByID";
+        private const string _childsKeySuffix = "ChildsByID";
 
         private readonly CategoryRepository _categoryRepository;
         private readonly CacheService _cacheService;
@@ -33,41 +38,26 @@
 
         public List<KeyValuePair<long, string>> GetCategoryNames()
         {
-            var model = _cacheService.Get<List<KeyValuePair<long, string>>>(this.CacheKeyWithCulture + "Names");
-            // Only null counts as a miss here, so a cached empty list is returned as it is, unlike
-            // in the role and status lookups.
-            if (model == null )
-            {
-                model = _categoryRepository.GetCategoryNames();
-                _cacheService.Set(CacheKeyWithCulture + "Names", model, int.MaxValue);
-            }
-            return model;
+            return GetOrLoad<List<KeyValuePair<long, string>>>(
+                _namesKeySuffix,
+                () => _categoryRepository.GetCategoryNames());
         }
 
         public CategoryViewModel Get(long categoryID)
         {
             // Each category ID has its own entry, e.g. ID 12 is stored under "categoryCacheKey",
             // then the culture ID, then "ModelByID12".
-            var model = _cacheService.Get<CategoryViewModel>(this.CacheKeyWithCulture + "ModelByID" + categoryID.ToString());
-            if (model == null)
-            {
-                model = _categoryRepository.GetCategoryModels(categoryID);
-                _cacheService.Set(CacheKeyWithCulture + "ModelByID" +  categoryID.ToString(), model, int.MaxValue);
-            }
-
-            return model;
+            return GetOrLoad<CategoryViewModel>(
+                _modelKeySuffix + categoryID.ToString(),
+                () => _categoryRepository.GetCategoryModels(categoryID));
         }
         public List<KeyValuePair<long, string>> GetChildCategoryItems(long existContractCategoryID )
         {
-            var model = _cacheService.Get<List<KeyValuePair<long, string>>>(this.CacheKeyWithCulture +"ChildsByID"+ existContractCategoryID.ToString());
-            if (model == null )
-            {
-                // The repository is given the current culture ID, the same culture used in the
-                // cache key.
-                model = _categoryRepository.GetChildCategoryItems(existContractCategoryID, _cultureService.CurrentCultureID);
-                _cacheService.Set(CacheKeyWithCulture + "ChildsByID" + existContractCategoryID.ToString(), model, int.MaxValue);
-            }
-            return model;
+            // The repository is given the current culture ID, the same culture used in the
+            // cache key.
+            return GetOrLoad<List<KeyValuePair<long, string>>>(
+                _childsKeySuffix + existContractCategoryID.ToString(),
+                () => _categoryRepository.GetChildCategoryItems(existContractCategoryID, _cultureService.CurrentCultureID));
         }
         public List<AutoSuggestChildRelated> GetAutoSuggestChildRelatedItems(long contractID, long existContractCategoryID)
         {
@@ -81,10 +71,10 @@
         {
             // Removal is built from the current culture's keys; the culture argument only names
             // the time entry.
-            _cacheService.Remove(CacheKeyWithCulture + "Names");
+            _cacheService.Remove(CacheKeyWithCulture + _namesKeySuffix);
             // Prefix removal clears the entries for all category IDs at once.
-            _cacheService.RemoveStartingWith(CacheKeyWithCulture + "ModelByID");
-            _cacheService.RemoveStartingWith(CacheKeyWithCulture + "ChildsByID");
+            _cacheService.RemoveStartingWith(CacheKeyWithCulture + _modelKeySuffix);
+            _cacheService.RemoveStartingWith(CacheKeyWithCulture + _childsKeySuffix);
             _cacheService.Set(_categoryCacheKey + culture + "Time", DateTime.Now.Ticks.ToString(), int.MaxValue);
         }
         public string GetLastTime(string culture)
@@ -144,6 +134,23 @@
             }
         }
         /// <summary>
+        /// Returns the current culture's entry for the given key suffix; a miss is loaded and
+        /// stored. Only null counts as a miss here, so a cached empty list is returned as it is,
+        /// unlike in the role and status lookups.
+        /// </summary>
+        private T GetOrLoad<T>(string keySuffix, Func<T> load) where T : class
+        {
+            // Built once, so the entry is stored under the same key that was looked up.
+            string cacheKey = CacheKeyWithCulture + keySuffix;
+            var model = _cacheService.Get<T>(cacheKey);
+            if (model == null)
+            {
+                model = load();
+                _cacheService.Set(cacheKey, model, int.MaxValue);
+            }
+            return model;
+        }
+        /// <summary>
         /// Rebuilt on every read, so cache keys follow the culture that is current when each call
         /// is made.
         /// </summary>
